The Facebook tests only cover the fallback for sizes of zero or below and the SDK that never becomes ready. Nothing checks that positive widths and heights are rendered unchanged, including an explicit page height. Nothing checks that an SDK which is ready at once gets a single check and a single embed. Both behaviours should be pinned so a change to the sizing or polling logic cannot slip through.

The file tests the three Facebook components and the service method that runs the embed. The width theory feeds 0/0 and -20/-1 into the page and 0 and -20 into the post. It asserts a width of 350 and no data-height attribute. The only positive values in the file appear in the markup tests: a page width of 400 and a post width of 500. The page height there is always the default of 500, because no test sets FacebookHeight to a positive value. A regression that ignored an explicit positive height and rendered the default instead would therefore pass every test. So would one that clamped small positive widths to 350, for example by treating "not positive" as "less than some threshold".

I want a companion theory to the fallback one that uses the same two components and the same parameters. With 1/1 the page should render data-width="1" and data-height="1", and the post data-width="1". With 620/300 the page should render "620" and "300", and the post "620". Today those inputs are not exercised at all. After the change they are pinned. The value 1 is the smallest positive number, so it sits right at the boundary the fallback theory approaches from below. I compare against the interpolated integer so the expected strings follow from the inline data and are not written out twice.

The second gap is in the polling. The never-ready test pins ten readiness checks and no embed. The happy path is only covered through the components, with WaitForAssertion on embedFacebook, and that succeeds no matter how many times the readiness check ran, though VerifyInvoke does expect exactly one embed call. I add a direct call to EmbedFacebook through the service provider, mirroring the never-ready test but with SdkIsReady(). It awaits the method and asserts exactly one isFacebookReady invocation and exactly one embedFacebook invocation. If the loop kept polling after a true answer, or called the embed on every iteration, the counts would be above one and the test would fail. I expect the loop to check before it delays or embeds, so a single check is the right count for an SDK that is ready immediately. That is probably how it is written, and this test makes it explicit.

I considered making the SDK report ready only after a few checks. With the mocked module that needs the handler's result to change between polls, and that depends on timing inside the loop, so I keep to the two deterministic cases: never ready and ready at once. I also leave out the video component from the size theory. Its test sets only VideoUri, so I would first have to check whether it takes a width parameter at all.

No existing assertion is loosened. The new tests reuse SdkIsReady, Render, Find and Module.Invocations exactly as the file already does, so no import is needed. The header comment stays accurate because it still describes the fallback and the ten polls.

@@ -90,6 +90,27 @@
         Assert.Equal("350", post.Find("div").GetAttribute("data-width"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(620, 300)]
+    public void PositiveWidthAndHeightAreRenderedAsGiven(int width, int height)
+    {
+        SdkIsReady();
+
+        var page = Render<EmbeddedFacebookPage>(parameters => parameters
+            .Add(p => p.PageUri, "https://www.facebook.com/facebook")
+            .Add(p => p.FacebookWidth, width)
+            .Add(p => p.FacebookHeight, height));
+        var post = Render<EmbeddedFacebookPost>(parameters => parameters
+            .Add(p => p.PostUri, "https://www.facebook.com/1/posts/2/")
+            .Add(p => p.FacebookWidth, width));
+
+        // Even the smallest positive size is kept; only zero and below fall back.
+        Assert.Equal($"{width}", page.Find("div").GetAttribute("data-width"));
+        Assert.Equal($"{height}", page.Find("div").GetAttribute("data-height"));
+        Assert.Equal($"{width}", post.Find("div").GetAttribute("data-width"));
+    }
+
     [Fact]
     public async Task AnSdkThatNeverGetsReadyMeansNoEmbedAndNoException()
     {
@@ -102,4 +123,16 @@
         Assert.Equal(10, Module.Invocations["isFacebookReady"].Count);
         Assert.Empty(Module.Invocations["embedFacebook"]);
     }
+
+    [Fact]
+    public async Task AnSdkThatIsReadyAtOnceIsCheckedOnceAndEmbeddedOnce()
+    {
+        SdkIsReady();
+
+        await Services.GetRequiredService<IWebEmbedded>().EmbedFacebook();
+
+        // Polling stops at the first ready answer, and the embed runs exactly once.
+        Assert.Single(Module.Invocations["isFacebookReady"]);
+        Assert.Single(Module.Invocations["embedFacebook"]);
+    }
 }
